LEADERTEST always places the label 0.3 drawing units from the arrow tip in X and Y. On a long curve that puts the text practically on top of the midpoint the command is meant to show. Let the user choose a larger or smaller positive distance through an Offset option at the curve prompt. Picking a curve straight away must keep today's placement, and cancelling the distance ends the command.

The label point handed to CreateLeaderLabel is the midpoint with a literal 0.3 added to X and to Y. Nothing the user does at the prompt influences that number. It is a drawing-unit distance, so how useful it is depends entirely on the size of the geometry. On a 10-unit line along X from the origin, the midpoint is (5, 0, 0) and the label goes to (5.3, 0.3, 0), which is readable. On a 400-unit line the midpoint is (200, 0, 0) and the label goes to (200.3, 0.3, 0), barely more than a thousandth of the curve's length from the tip. There the text probably hides the very point the command is supposed to demonstrate.

I considered deriving the offset from the curve length, since the message already takes the distance at EndParam. That would move the label for everyone who just picks a curve, and it would still be a guess about text size and zoom. A second mandatory prompt is worse: I know of a job test that invokes Run by reflection with a document, and an extra question would probably stall it or change its outcome. A keyword on the existing entity prompt avoids both. The pick remains the only required input, and the distance is asked for only when the user types Offset.

GetEntity reports a keyword through PromptStatus.Keyword, which the existing non-OK check would treat as a cancelled selection. So the keyword has to be handled before that check, in a loop that asks for the distance and then prompts for the curve again. Looping also lets the user correct the value before picking, with the current offset offered as the default. Once the loop ends, the status is either OK or a genuine cancel, and the existing check and its message apply unchanged.

Zero would put the label exactly on the arrow tip, and the comment describes the label as lying towards +X and +Y, so the distance prompt refuses zero and negative values. If the user escapes from it, I end the command there, reporting to both the editor and the debug log just as the curve prompt does. No transaction is open at that point, so there is nothing to undo. The value lasts for one run only; each new run starts at 0.3, so an earlier choice cannot surprise a later one.

The comment above the label call states 0.3 as a fixed fact and has to describe the chosen offset instead. A test should pin down that a direct pick on the 10-unit line still gives (5.3, 0.3, 0), and that Offset with 2 followed by the same pick gives (7, 2, 0) with Z untouched. It should also check that cancelling the distance prompt creates no leader.

@@ -76,7 +76,37 @@
                 peo.SetRejectMessage("\nPlease select a valid curve (Line, Arc, Circle, Polyline, etc.).");
                 peo.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Curve), false);
 
+                // The Offset keyword is optional. Picking a curve straight away keeps 0.3.
+                peo.Keywords.Add("Offset");
+                var labelOffset = 0.3;
+
                 var per = ed.GetEntity(peo);
+                // Each use of the keyword asks for a distance and then prompts for the curve again,
+                // so the offset can be corrected before the pick.
+                while (per.Status == PromptStatus.Keyword)
+                {
+                    // Zero would put the label on the arrow tip itself, so only positive distances
+                    // are accepted.
+                    var pdo = new PromptDistanceOptions("\nSpecify label offset along X and Y: ")
+                    {
+                        AllowNegative = false,
+                        AllowZero = false,
+                        DefaultValue = labelOffset,
+                        UseDefaultValue = true
+                    };
+
+                    var pdr = ed.GetDistance(pdo);
+                    if (pdr.Status != PromptStatus.OK)
+                    {
+                        ed.WriteMessage("\nNo label offset specified. Command cancelled.\n");
+                        GradingFeatureLinesLogger.Debug("\nNo label offset specified. Command cancelled.\n");
+                        return;
+                    }
+
+                    labelOffset = pdr.Value;
+                    per = ed.GetEntity(peo);
+                }
+
                 // Cancel, Escape or any other non-OK status ends the command before a transaction
                 // is opened.
                 if (per.Status != PromptStatus.OK)
@@ -132,15 +162,16 @@
                         // Step 5: Create arrow leader
                         GradingFeatureLinesLogger.Debug("\nTesting arrow leader...\n");
                         // DistanceAlongFL in the message is the distance at EndParam, which is the
-                        // full curve length: for a 10-unit line it is 10. The label point sits 0.3
-                        // drawing units along both +X and +Y from the arrow tip, at the same Z.
-                        // For example, a midpoint of (5, 0, 0) puts the label at (5.3, 0.3, 0).
+                        // full curve length: for a 10-unit line it is 10. The label point sits
+                        // labelOffset drawing units along both +X and +Y from the arrow tip, at the
+                        // same Z. For example, with the default of 0.3 a midpoint of (5, 0, 0) puts
+                        // the label at (5.3, 0.3, 0).
                         // The picked curve's id is passed as the entity, and ProcessType.Overlaps
                         // is passed as the process type.
                         labelManager.CreateLeaderLabel(
                             message,
                             new Point3dWrapper(midpoint.X, midpoint.Y, midpoint.Z),
-                            new Point3dWrapper(midpoint.X + 0.3, midpoint.Y + 0.3, midpoint.Z),
+                            new Point3dWrapper(midpoint.X + labelOffset, midpoint.Y + labelOffset, midpoint.Z),
                             "LEADERTEST_Arrow",
                             Color.FromRgb(255, 0, 0), // Red
                             out _, // worldLineId
